On the client card, when the intake phone fails to show the subscription QR, the operator gets only a line of text and has to find the desktop button, with the client standing there. Nothing on the card says the phone is being contacted, either. The card should report that it is waiting, remind the operator of the desktop QR if the phone is slow, and offer that QR straight away when the phone fails. Nobody should be asked if they already turned to the desktop one. Closing the desktop QR and unsubscribing should replace old status text, and the phone button should reflect the pairing after each attempt. Work order behaviour stays as it is.

ShowOnPhone awaits MaxQrOnPhone.ShowAsync, throws the success flag away with a discard and copies the message into Status. The card therefore treats "the QR is on the phone" and "the phone could not do it" in the same way: one more line of text. The flag that tells the two apart is already returned, and this command simply does not use it.

A second weakness is the wait itself. Status is written only after the await finishes, so from the click until the answer the card keeps whatever text an earlier command left there. If the phone is slow, the operator cannot tell a pending request from a click that did nothing. The request goes to another device, so I assume a noticeable delay is possible.

The third one is stale text. The header comment claims that each outcome ends up in Status, but ShowQr writes it only when the link is null, and Unsubscribe sets Subscribed to false without touching it. After a failed phone attempt followed by a successful desktop QR, the card still shows the phone failure. The comment describes the right behaviour, so I bring the commands up to it.

The centre of the change is the fallback. When ShowAsync returns a false flag, ShowOnPhone puts the message into Status as it does now, then asks messages.SubscribeLinkAsync for the link. If there is one, it asks through Dialogs.Confirm whether to show the QR on this screen, and a yes opens the same dialog that ShowQr opens. If the link is null, a desktop QR is impossible too, so no question is asked and the message stands alone.

I could have made ShowAsync hand back the link together with the flag and the text, which would save the second SubscribeLinkAsync call. But the work order editor deconstructs that result into exactly two values, so a third one would break it. Putting the question inside ShowAsync would also make it appear in work orders, which nobody asks for. One more link request, on the failure path only, is the cheaper price, and ShowQr already asks for the link in just this way.

Opening the desktop QR without a question is tempting, but I prefer to ask. The operator may want to wake the phone and try again, and a dialog that opens by itself at a moment the phone chooses is unpleasant. The question repeats the failure message and names the client. That matters because the answer can arrive late, possibly after the operator has moved on to something else, and this class has no sign of the card being closed.

For the wait, I set Status as soon as the attempt starts and race the phone task against a delay of four seconds. If the delay wins, the text changes to say that the phone has not answered yet and that the desktop QR is available. The phone task is not abandoned: the same task is awaited afterwards, so a late success still counts. Cancelling would be cleaner in theory, but ShowAsync takes no token, and an abandoned request could still put a QR on the phone after the card had reported failure.

That reminder creates an overlap to handle. The generated command for ShowOnPhone blocks only itself while running, so the operator can press the desktop button during the wait. Without care, the phone's failure would then raise a question over a QR dialog that is already open. A private flag, _qrRequestedHere, is cleared when a phone attempt starts and set at the very top of ShowQr, before its own await. ShowOnPhone checks it after the phone answers and again after the link arrives. If it is set, a phone failure is dropped quietly, while a success is still reported. I considered disabling the desktop button during the wait, but that would take away the way out the reminder points to.

Exceptions need one bit of attention. Today a throwing ShowAsync leaves the old Status in place and the exception leaves the command. With a progress text written first, the card would go on claiming that the QR is being sent. So the waiting method clears Status and rethrows, unless the operator has already moved to the desktop QR, in which case the text belongs to that path. The exception itself travels as before.

Take an attempt where ShowAsync returns (false, "Телефон не ответил.") after six seconds, and the link exists. Under the present lines Status keeps its previous value for six seconds and then becomes that message, and nothing else happens. Under the new lines Status first says the QR is being sent, at four seconds it changes to the reminder, at six it becomes the message, and the question appears. On yes the QR dialog opens, and once it closes Status says the QR was shown on the desktop. With (true, "QR открыт") after one second, the final Status is "QR открыт" both now and afterwards, with no question.

CanShowOnPhone also deserves a refresh here. It depends on IsOff and MaxQrOnPhone.HasPhone, but among the properties here only Subscribed announces it, so a pairing that disappears while the card is open leaves the button as it was. Once the phone has answered is a natural moment to raise the notification, because that is when the operator may just have learnt that no phone is paired. Constant tracking would need an event from the phone server, and I do not know of one, so I leave that out.

Tests should pin down the branches: success asks nothing; failure with a link asks once; failure without a link asks nothing and keeps the message; a desktop request during the wait suppresses both the question and the failure text; an exception clears the progress text and still surfaces. Unsubscribing should leave its own confirmation in Status. The dialogs are called statically, so the question branches probably need a manual check, or a seam that I would not introduce here. ShowAsync and HasPhone keep their signatures, so the work order editor and the photo settings compile and behave as they do now.

@@ -3,7 +3,8 @@
  * real client, while an App instance is running and the "messages" licence feature works. It seeds
  * the subscription flag from the client's stored messenger user id. Commands write a message,
  * unsubscribe, or show a subscription QR, either in a desktop dialog or on the paired intake phone
- * through MaxQrOnPhone. Each outcome ends up as text in Status.
+ * through MaxQrOnPhone. When the phone fails, the card offers the desktop dialog instead. Progress
+ * of a phone attempt and the outcome of each command end up as text in Status.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,18 @@
 /// <summary>МАКС-мессенджер клиента на карточке: статус подписки, написать и QR-подписка.</summary>
 public partial class ClientMessengerViewModel(ClientMessageService messages, Client client) : ObservableObject
 {
+    /// <summary>
+    /// How long a phone attempt runs before Status reminds of the desktop QR. The phone is still
+    /// waited for after that.
+    /// </summary>
+    private static readonly TimeSpan PhonePatience = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Set when the operator asks for the desktop QR, cleared when a phone attempt starts. A phone
+    /// failure that arrives while it is set is no longer of interest.
+    /// </summary>
+    private bool _qrRequestedHere;
+
     public static ClientMessengerViewModel? For(Client? client)
     {
         // Returns null rather than a disabled model when the client is missing, no App instance
@@ -72,6 +85,8 @@
 
     /// <summary>QR на телефоне нужен только тем, кого ещё никто не подписал</summary>
     public bool CanShowOnPhone => IsOff && MaxQrOnPhone.HasPhone;
+
+    /// <summary>Outcome of the last command, or the current step of a phone attempt.</summary>
     [ObservableProperty] public partial string? Status { get; set; }
 
     /// <summary>
@@ -101,18 +116,60 @@
         // the card showing the client as subscribed.
         await messages.UnsubscribeAsync(client.Id);
         Subscribed = false;
+        Status = "Клиент отписан от сообщений. Подписаться снова он сможет по QR.";
     }
 
     [RelayCommand]
     private async Task ShowOnPhone()
     {
-        (_, string? message) = await MaxQrOnPhone.ShowAsync(client);
+        _qrRequestedHere = false;
+        (bool ok, string? message) = await WaitForPhoneAsync();
+        // The pairing may have changed while the card was open, so the button is evaluated again.
+        OnPropertyChanged(nameof(CanShowOnPhone));
+        if (ok)
+        {
+            Status = message;
+            return;
+        }
+        // The operator did not wait and took the desktop QR: its own text stays in Status.
+        if (_qrRequestedHere)
+            return;
         Status = message;
+        // Without a link there is nothing to show on this screen either, so nothing is offered.
+        string? link = await messages.SubscribeLinkAsync(client.Id);
+        if (link is null || _qrRequestedHere)
+            return;
+        if (Dialogs.Confirm(message + "\n\nПоказать QR для клиента " + client.Name + " на экране ПК?"))
+            OpenQrHere(link);
+    }
+
+    /// <summary>
+    /// Keeps Status up to date while the phone is being asked. A slow phone only changes the text,
+    /// the same request is awaited to its end.
+    /// </summary>
+    private async Task<(bool Ok, string? Message)> WaitForPhoneAsync()
+    {
+        Status = "Отправляем QR на телефон приёмки…";
+        try
+        {
+            Task<(bool Ok, string? Message)> answer = MaxQrOnPhone.ShowAsync(client);
+            if (await Task.WhenAny(answer, Task.Delay(PhonePatience)) != answer && !_qrRequestedHere)
+                Status = "Телефон пока не ответил, ждём. Можно не ждать: «Показать QR» на экране ПК.";
+            return await answer;
+        }
+        catch when (!_qrRequestedHere)
+        {
+            // The progress text must not outlive the attempt it describes.
+            Status = null;
+            throw;
+        }
     }
 
     [RelayCommand]
     private async Task ShowQr()
     {
+        // Set before the first await, so a phone attempt failing meanwhile does not offer this QR.
+        _qrRequestedHere = true;
         // Same check as the phone path: a null link leaves nothing to encode, so only the status
         // is updated.
         string? link = await messages.SubscribeLinkAsync(client.Id);
@@ -121,8 +178,18 @@
             Status = "Бот ещё не проверен: Настройки → «Дополнения» → «Сообщения клиентам» → «Проверить связь».";
             return;
         }
+        OpenQrHere(link);
+    }
+
+    /// <summary>
+    /// Shared by the desktop button and the fallback after a failed phone attempt. Status is
+    /// written once the dialog is closed and replaces any earlier phone message.
+    /// </summary>
+    private void OpenQrHere(string link)
+    {
         Views.EditDialog.Open(new QrViewModel(
             "Подписка " + client.Name + " на сообщения в МАКС", link,
             "Клиент наводит камеру телефона на код и нажимает «Начать» — он подписан, бот поздоровается."));
+        Status = "QR показан на экране ПК — если клиент нажал «Начать», подписка оформлена.";
     }
 }
